The greet and goodbye scans decide pair by pair whether a creature speaks to a party member, but the answer is lost. A creature that stays silent looks the same whether it is out of range, busy, already talking or has no Npc record at all. Make it possible to ask, for one creature and one member, whether a greeting or a goodbye is due now and, if not, what first stands in the way, without anything being said. The scans must use the same rules, and must greet and part exactly as they do today.

The rules that matter most here live in two long conditions, one inside each scan. Each is a chain of tests joined by or, and if any of them holds the loop continues. The chain knows exactly why a creature is passed over, yet all it produces is a continue. From outside, a greeting that never comes could have any of nine causes, and nothing tells them apart.

The greeting chain is the harder one to follow. It tests action 13, then a death state other than 0 or 2, then the Npc record's TalkingTo, then NpcGreeted, NpcBusyFor and NpcWait for the member, then the greet range, and finally Sees. One of those tests does double duty: `creature.Npc?.TalkingTo != -1` is true both for a creature that is talking and for one with no Npc record, because a null compared with -1 is unequal. The comment above it has to explain this, which is a sign that two different facts share one expression.

The goodbye chain repeats that same double-duty test and then differs in ways that are easy to miss. It wants NpcGreeted to be nonzero rather than zero, it does not look at NpcWait, action or death state, and it skips while the bye range is at or above the distance. Somebody chasing a missing goodbye therefore cannot simply reuse what they know about greetings.

What I want is a question that can be put for a single pair and that answers with the first obstacle. I give it an enum, ReachVerdict, with Ready for the case where nothing is in the way and one value per obstacle. Two public methods, GreetVerdict and FarewellVerdict, return it, and each scan acts only when its method says Ready. Since the scans go through the same methods a caller would ask, the explanation cannot drift away from the behaviour.

The smaller alternative is a method that returns a bool. It would tidy the loops, but it would only repeat the yes or no that the scans already show by speaking or not speaking. Another option is to leave the conditions where they are and write a separate explaining method beside them. That keeps the loops untouched at the price of two copies of every rule, and the first later change to a range test would make one of them wrong.

I also consider collecting every obstacle at once as flags. The order of the present chain argues against it. The visibility test comes last on purpose, so that it runs only for creatures otherwise ready to greet, and species 21, 63, 66 and 80 go through `_search.Visible` when it does. Gathering all the reasons would mean running that search for creatures that are already ruled out by something cheap. Reporting the first obstacle keeps the short circuit as it is.

One enum for both directions seems better to me than two. Talking, Busy and the missing record mean the same thing in each, and the values that belong to only one side can say so in a comment. The range values are kept apart, because OutOfRange blocks a greeting while StillInRange blocks a goodbye, and a single name for both would read as its own opposite in one of them.

For the body I use a switch expression, which Sees already does. The arms are tried from top to bottom, so the text of the method is the order of precedence. The missing record gets its own arm just before the one for TalkingTo, and this splits the double-duty test without changing what either case leads to. The tests on the per-member arrays and on distance are when clauses, so each is evaluated only if every arm above it has failed, as with the or chain.

Take a creature with action 0, death state 0 and no Npc record. Under the present lines the TalkingTo comparison is null against -1, which is unequal, so the greeting scan continues and says nothing. Under the new lines GreetVerdict gives NoNpcRecord and the scan still says nothing. If the same creature has a record whose TalkingTo is 4, the present lines again continue with no visible difference, whereas the new answer is Talking.

For a goodbye, take a creature at leisure, with its record's TalkingTo at -1, a member it has greeted, NpcBusyFor at 0, a bye range of 5 and a distance of exactly 5. Today AboveOrEqual holds, so nothing is said, and the comment states that this is intended at exactly the range. FarewellVerdict returns StillInRange for it. At a distance of 6 the test fails, the verdict is Ready, and the scan goes on to the open-reply check and then the goodbye, as it does now.

The existing callers need no change. The walking code constructs NpcReach and calls Greetings with a true authority argument and a one-element list, and it calls Farewells with the party order; both keep their signatures and return nothing. The verdict is taken inside the loop when each creature's turn comes, not for the whole list beforehand. That matters because a greeting may well alter state that a later creature in the same pass is tested on, and the present code reads that state freshly each time.

GreetVerdict answers only for the creature's side. Greetings is documented as host-only and for the member whose turn it is, and those gates depend on what the caller passes for the frame, so they stay in the scan. A Ready from GreetVerdict therefore does not promise that a greeting follows, and the comments have to say so. The question can also cost a visibility search for the four species, which is worth noting for anyone tempted to ask it for every pair on every frame. Whether `_search.Visible` keeps any state of its own still has to be checked; if it does, an extra question is not entirely free of effect.

Tests should pin down the precedence as well as the individual values. For greetings I would set up a creature with every obstacle at once and clear them one at a time, expecting Action, DeathState, NoNpcRecord, Talking, AlreadyGreeted, Busy, Waiting, OutOfRange, Unseen and finally Ready. A creature of species 21 that is out of range should yield OutOfRange without the visibility search being consulted. For goodbyes, the case at exactly the range belongs there, and so does a creature in action 13, which must still come out Ready when the other conditions allow it, since the goodbye chain does not test the action today.

Finally, a test should tie each scan to its question: for a handful of states, Greet is called on the seams exactly when GreetVerdict, asked just before, says Ready, and likewise SayGoodbye with FarewellVerdict. Asking on its own must call neither. The class comment also gains a sentence pointing to the two questions, since it is the place where the rules are summed up.

@@ -6,10 +6,31 @@
 namespace QUAVIRA.Core.Creatures;
 
 /// <summary>
+///   What stands between one creature and a greeting or goodbye to one member: Ready when nothing
+///   does, otherwise the first obstacle in the order the tests run.
+/// </summary>
+public enum ReachVerdict
+{
+    Ready,
+    Action, // greeting only: action 13
+    DeathState, // greeting only: a death state other than 0 or 2
+    NoNpcRecord,
+    Talking,
+    AlreadyGreeted, // greeting only
+    NotGreeted, // goodbye only
+    Busy,
+    Waiting, // greeting only
+    OutOfRange, // greeting only: not within the greet range
+    StillInRange, // goodbye only: not yet beyond the bye range
+    Unseen // greeting only
+}
+
+/// <summary>
 ///   The greet and goodbye scans, the port of GreetCharacter and GoodbyeCharacter. A creature
 ///   already talking is never asked; the NPC kinds that must see their target do, through
 ///   TargetSearch.Visible; a second greeting of the same member is not said; and the goodbyes
-///   only for members with NpcGreeted set.
+///   only for members with NpcGreeted set. GreetVerdict and FarewellVerdict answer for a single
+///   creature and member, by the same rules, without anything being said.
 /// </summary>
 public sealed class NpcReach
 {
@@ -45,8 +66,33 @@
     }
 
     /// <summary>
+    ///   Whether a creature is ready to greet a member now and, if not, what first stands in the
+    ///   way. This is the creature's side only: Ready does not mean that it is the member's turn.
+    ///   For the kinds that must see their target it can cost a visibility search.
+    /// </summary>
+    public ReachVerdict GreetVerdict(int npc, int member)
+    {
+        Creature creature = _creatures[npc];
+        // The arms are tried from the top. The visibility test comes last, so it runs only for
+        // creatures otherwise ready to greet.
+        return creature switch
+        {
+            { Action: 13 } => ReachVerdict.Action,
+            { DeathState: not (0 or 2) } => ReachVerdict.DeathState,
+            { Npc: null } => ReachVerdict.NoNpcRecord,
+            { Npc.TalkingTo: not -1 } => ReachVerdict.Talking,
+            _ when creature.NpcGreeted[member] != 0 => ReachVerdict.AlreadyGreeted,
+            _ when creature.NpcBusyFor[member] != 0 => ReachVerdict.Busy,
+            _ when creature.NpcWait[member] > 0 => ReachVerdict.Waiting,
+            _ when !X87.Above(creature.NpcGreetRange, Distance(npc, member)) => ReachVerdict.OutOfRange,
+            _ when !Sees(npc, member) => ReachVerdict.Unseen,
+            _ => ReachVerdict.Ready
+        };
+    }
+
+    /// <summary>
     ///   GreetCharacter, host-only, for the member whose turn this is — gossip order decides
-    ///   whose.
+    ///   whose. Whose turn it is gets settled here; the creature's side is GreetVerdict's.
     /// </summary>
     public void Greetings(
         int member,
@@ -70,19 +116,8 @@
 
         foreach (int npc in activeNpcs)
         {
-            Creature creature = _creatures[npc];
-            // A creature with no Npc record also skips, because null compared with -1 is unequal.
-            // Action 13, death states other than 0 or 2, a greeting already given and a busy or
-            // waiting creature skip too. The visibility test comes last, so it runs only for
-            // creatures otherwise ready to greet.
-            if (creature.Action == 13
-                || creature.DeathState is not (0 or 2)
-                || creature.Npc?.TalkingTo != -1
-                || creature.NpcGreeted[member] != 0
-                || creature.NpcBusyFor[member] != 0
-                || creature.NpcWait[member] > 0
-                || !X87.Above(creature.NpcGreetRange, Distance(npc, member))
-                || !Sees(npc, member))
+            // Asked afresh at each creature's turn, since an earlier greeting may have changed things.
+            if (GreetVerdict(npc, member) != ReachVerdict.Ready)
             {
                 continue;
             }
@@ -106,14 +141,7 @@
         {
             foreach (int npc in activeNpcs)
             {
-                Creature creature = _creatures[npc];
-                // A creature with no Npc record is skipped here as well. The goodbye is said only
-                // when the distance is strictly beyond the bye range; at exactly the range nothing
-                // happens.
-                if (creature.Npc?.TalkingTo != -1
-                    || creature.NpcGreeted[member] == 0
-                    || creature.NpcBusyFor[member] != 0
-                    || X87.AboveOrEqual(creature.NpcByeRange, Distance(npc, member)))
+                if (FarewellVerdict(npc, member) != ReachVerdict.Ready)
                 {
                     continue;
                 }
@@ -131,6 +159,27 @@
     }
 
     /// <summary>
+    ///   Whether a creature is ready to say goodbye to a member now and, if not, what first stands
+    ///   in the way. Unlike a greeting, a goodbye asks nothing of action, death state, wait or
+    ///   sight.
+    /// </summary>
+    public ReachVerdict FarewellVerdict(int npc, int member)
+    {
+        Creature creature = _creatures[npc];
+        // The goodbye is due only when the distance is strictly beyond the bye range; at exactly
+        // the range the member still counts as in range.
+        return creature switch
+        {
+            { Npc: null } => ReachVerdict.NoNpcRecord,
+            { Npc.TalkingTo: not -1 } => ReachVerdict.Talking,
+            _ when creature.NpcGreeted[member] == 0 => ReachVerdict.NotGreeted,
+            _ when creature.NpcBusyFor[member] != 0 => ReachVerdict.Busy,
+            _ when X87.AboveOrEqual(creature.NpcByeRange, Distance(npc, member)) => ReachVerdict.StillInRange,
+            _ => ReachVerdict.Ready
+        };
+    }
+
+    /// <summary>
     ///   The Euclidean distance between a creature's collision base and another's.
     /// </summary>
     private float Distance(int npc, int member)
